Removing a device while a batch operation is running on it, or while it is waiting for its turn, stalls that batch. The devices behind it are never processed and stay marked as in progress, and Cancel stays enabled because the queue never empties. Removal should not disturb the other devices. A removed device that is still waiting should not be contacted at all. One whose request is already running should be allowed to finish, after which the batch moves on to the next device. Once that is done, a removed device should raise no further events here.

Each batch is a list whose head is the device being worked on, and the only thing that moves it forward is the head's completion handler. That handler clears InProgress, removes index 0, starts the same operation on the new head and calls QueueStep. QueueStep drops the list from prvQueues once it is empty and sets CancelEnabled from prvQueues.Count. If a completion never reaches its handler, none of this happens and nothing else takes over.

RemoveDevice breaks that chain. It stops the device's timer and detaches all six handlers straight away, whatever the device is doing. For an idle device that is right. For a device in a queue it cuts off the very event the rest of the list depends on, while the device itself stays in the list, because the removal code never touches prvQueues.

Take a set-time batch on [A,B,C] with A running, and remove A. Under the present lines, A's request completes but Talrilia_OnSetDateTimeToCurrentCompleted is no longer attached, so the list stays [A,B,C]. B and C keep InProgress true and are never started, prvQueues.Count stays at 1 and CancelEnabled stays true. Even a batch of [A] alone leaves a dead queue behind. Cancelling probably helps only in part, since it appears to leave the head where it is.

Removing B instead, while it waits, fails one step later. A completes, the list becomes [B,C], and the handler calls SetDateTimeToCurrentAsync on B although the user has deleted it. B's completion then has no listener, so C is stuck. With the clear-logs operation this is worse than a stall, because ClearLogsAsync goes out to a device that the user has already taken out of the program.

The two positions need different treatment. A waiting device has had no request sent, so it can simply leave the list. I look up its index in every queue and remove it only when the index is above 0. That never empties a queue, so prvQueues needs no cleaning at that point and CancelEnabled remains correct. For the example, [A,B,C] becomes [A,C], and A's completion starts C without B ever being called.

A running device is harder. I could take it out of the list during removal and start the next device there and then, but RemoveDevice does not know which operation a queue is running. It would also need the date range and target flag that a traffic download carries in its UserState. The completion handlers already have all of that. So the running device keeps its four queue handlers until its completion arrives, and they are detached at that moment. With A removed from [A,B,C], the completion turns the list into [B,C], A is detached, B starts, and the batch ends normally.

Another choice is to refuse removal of busy devices. That avoids the stall, but it takes away something the user can do today, and a device that is slow to answer could not be deleted until its request returned. Letting the request finish in the background costs little. The one visible consequence is that its outcome is still handled, so a log download already under way on a removed device still goes to its target if it succeeds. I think that is right for work that had already begun.

The other two handlers, for connection changes and new traffics, can come off immediately. They do not advance a queue, and they probably find the device by ID in Devices, so leaving them attached after the device has gone from that collection could make them throw. StopTimer also stays where it is. I expect it only governs periodic polling and does not abort a request in flight, but that has to be checked in the device class, because the running case relies on the completion still being raised.

The step all four handlers share, clearing InProgress and removing the head, becomes one method, FinishHead. It keeps the order the handlers have now, so the next device is still started after the old head is gone, and QueueStep still runs last. After the head is removed, it asks whether that device is still in Devices. If it is, nothing more happens, so an ordinary batch behaves as before. If it is not, the queue handlers are detached. Unsubscribing from inside the event is safe, because the invocation already under way works from its own delegate list.

One more case shapes the check. Busy devices are meant to stay out of a second queue, but if InProgress were ever cleared early, the same device could head two lists. Detaching on the first completion would then stall the second list. So both RemoveDevice and FinishHead ask whether the device still heads any queue before detaching. That test has to allow for an empty list, because a finished queue is still in prvQueues when FinishHead runs and only QueueStep takes it out afterwards.

Threading should not add a concern. The Talrilia objects are built with the window's Dispatcher, so completions probably arrive on the UI thread, the same thread that runs RemoveDevice. The confirmation box can let completions through while it is open, but the queue positions are read after it closes and inside the loop, so they reflect the current state. Removing several devices at once also works: with A and B both deleted from [A,B,C], the list becomes [A,C] and A hands over to C.

Tests should drive a queue of three with controllable completions. Removing the head must still start the second device once the head completes, and removing the middle one must mean it never receives a call. Removing the only device must leave CancelEnabled false after its completion. It is also worth pinning that an idle device loses its handlers at once, that a removed head has none left after completing, and that a batch with no removal attaches and detaches nothing.

@@ -72,8 +72,8 @@
                     var talrilia = new IPC.Talrilia(mainWindow.Dispatcher, device);
                     Devices.Add(new DeviceItemModel(device, talrilia));
                     // These six subscriptions must match the ones in NewDevice and the
-                    // unsubscriptions in RemoveDevice; a missing handler would leave that
-                    // operation's queue unfinished.
+                    // unsubscriptions in RemoveDevice and DetachQueueHandlers; a missing handler
+                    // would leave that operation's queue unfinished.
                     talrilia.OnClearLogsCompleted += Talrilia_OnClearLogsCompleted;
                     talrilia.OnConnectionStateChanged += Talrilia_OnConnectionStateChanged;
                     talrilia.OnGetDateTimeCompleted += Talrilia_OnGetDateTimeCompleted;
@@ -184,10 +184,9 @@
                 devices[0].Operation = Properties.Resources.ResourceManager.GetString(e.Result.ToString());
             }
 
-            devices[0].InProgress = false;
             // The head is removed before the next call, so the new head is the device that the
             // next completion refers to. For example, [A,B,C] becomes [B,C] and B is started.
-            devices.RemoveAt(0);
+            FinishHead(devices);
             if (devices.Count > 0)
             {
                 // The same list is passed on as UserState, so prvQueues and CancelOperation keep
@@ -287,8 +286,7 @@
                 // file or database work is done.
                 devices[0].Operation = Properties.Resources.ResourceManager.GetString(e.Result.ToString());
             }
-            devices[0].InProgress = false;
-            devices.RemoveAt(0);
+            FinishHead(devices);
             if (devices.Count > 0)
             {
                 // The next device gets the same date range and the same object[] UserState,
@@ -338,8 +336,7 @@
             {
                 devices[0].Operation = Properties.Resources.ResourceManager.GetString(e.Result.ToString());
             }
-            devices[0].InProgress = false;
-            devices.RemoveAt(0);
+            FinishHead(devices);
             if (devices.Count > 0)
             {
                 devices[0].Talrilia.GetDateTimeAsync(e.UserState);
@@ -401,8 +398,7 @@
             {
                 devices[0].Operation = Properties.Resources.ResourceManager.GetString(e.Result.ToString());
             }
-            devices[0].InProgress = false;
-            devices.RemoveAt(0);
+            FinishHead(devices);
             if (devices.Count > 0)
             {
                 devices[0].Talrilia.ClearLogsAsync(e.UserState);
@@ -484,17 +480,18 @@
                     var list = SelectedDevices.ToList();
                     foreach (var item in list)
                     {
-                        // The Talrilia timer is stopped and every handler is detached so a removed
-                        // device can no longer raise events into this view model.
+                        // The Talrilia timer is stopped, and the two handlers that look the device
+                        // up in Devices are detached at once, because it is about to leave that
+                        // collection.
                         item.Talrilia.StopTimer();
-                        // Unsubscribing all six handlers mirrors the subscriptions made in the
-                        // constructor and NewDevice.
-                        item.Talrilia.OnClearLogsCompleted -= Talrilia_OnClearLogsCompleted;
                         item.Talrilia.OnConnectionStateChanged -= Talrilia_OnConnectionStateChanged;
-                        item.Talrilia.OnGetDateTimeCompleted -= Talrilia_OnGetDateTimeCompleted;
                         item.Talrilia.OnGetNewTrafficsCompleted -= Talrilia_OnGetNewTrafficsCompleted;
-                        item.Talrilia.OnGetTrafficsCompleted -= Talrilia_OnGetTrafficsCompleted;
-                        item.Talrilia.OnSetDateTimeToCurrentCompleted -= Talrilia_OnSetDateTimeToCurrentCompleted;
+                        // A device still waiting for its turn is never contacted again.
+                        DropFromQueues(item);
+                        // A device whose request is running keeps its queue handlers until
+                        // FinishHead, because its completion is what starts the next device.
+                        if (!HeadsQueue(item))
+                            DetachQueueHandlers(item);
                         // The device is removed from both the saved data and the bound collection,
                         // and the data is saved once after the loop.
                         Program.InternalData.Devices.Remove(item.Entity);
@@ -799,6 +796,49 @@
             // Cancel stays enabled while any other queue is still running.
             CancelEnabled = prvQueues.Count > 0;
         }
+        /// <summary>
+        /// Releases the device whose request just completed and takes it off its queue. A device
+        /// that was removed while its request was running loses its queue handlers here.
+        /// </summary>
+        private void FinishHead(IList<DeviceItemModel> devices)
+        {
+            var device = devices[0];
+            device.InProgress = false;
+            devices.RemoveAt(0);
+            if (!Devices.Contains(device) && !HeadsQueue(device))
+                DetachQueueHandlers(device);
+        }
+        /// <summary>
+        /// True while a request of the device is running for some queue.
+        /// </summary>
+        private bool HeadsQueue(DeviceItemModel device)
+        {
+            // A finished queue can still be registered here with no devices, until QueueStep runs.
+            return prvQueues.Any(n => n.Count > 0 && n[0] == device);
+        }
+        /// <summary>
+        /// Takes a waiting device out of every queue; for example, removing B turns [A,B,C] into
+        /// [A,C]. A device at index 0 stays, because its request is already running.
+        /// </summary>
+        private void DropFromQueues(DeviceItemModel device)
+        {
+            foreach (var queue in prvQueues)
+            {
+                int index = queue.IndexOf(device);
+                if (index > 0)
+                    queue.RemoveAt(index);
+            }
+        }
+        /// <summary>
+        /// Detaches the four completion handlers that move a queue forward.
+        /// </summary>
+        private void DetachQueueHandlers(DeviceItemModel device)
+        {
+            device.Talrilia.OnClearLogsCompleted -= Talrilia_OnClearLogsCompleted;
+            device.Talrilia.OnGetDateTimeCompleted -= Talrilia_OnGetDateTimeCompleted;
+            device.Talrilia.OnGetTrafficsCompleted -= Talrilia_OnGetTrafficsCompleted;
+            device.Talrilia.OnSetDateTimeToCurrentCompleted -= Talrilia_OnSetDateTimeToCurrentCompleted;
+        }
 
         private void StopService()
         {
